Reading a configuration parameter costs more than it should. Present keys are looked up twice per read, and list parameters with an absent key go through a thrown exception. These reads happen throughout stock and statistics code, so make them cheaper without changing any result.

Each single-value getter calls GetParametro(Clave) once to test for null and again to fetch Valor. GetParametro probably searches the parameter list from the start on every call, so a present key pays for that search twice, and an absent key pays once. The stock code asks GetParametroLogico for "OperaConRecetas" and "OperaConItemChildren", and the sales statistics read "FormatoFechaSQLServer" through GetParametroTexto, so this overhead recurs in ordinary work.

The list getters have a different cost. They dereference GetParametro(Clave).Valor directly, so an absent key throws a NullReferenceException, which the catch turns into an empty list. An optional setting that is simply not configured therefore costs a throw and a catch on every read, far more than the lookup itself.

I hold the found ParametroEnt in a local in each of the six single-value getters and let the list getters obtain their text through GetParametroTexto, which already gives string.Empty for an absent key. The existing IsNullOrEmpty test then skips the parsing. A dictionary keyed by Clave would make lookups faster still, but it would have to follow later changes to a list that callers may still hold, and settle what happens with repeated keys. A local keeps every read live and needs no invalidation. The comment in the Guid list getter describes the throw, so it has to change too.

With a present value of "30", GetParametroEntero does two lookups today and returns 30; afterwards it does one and returns 30. For an absent key, GetParametroIntList throws internally and returns an empty list today; afterwards it returns an empty list with no exception. A present key whose Valor is null still yields an empty list, and int.Parse, DateTime.Parse and the others still throw on bad text. Tests should pin down present, absent and malformed values for the single-value getters, the supplied defaults, and absent and null values for both list getters.

@@ -319,43 +319,48 @@
         }
         public string GetParametroTexto(string Clave)
         {
-            return GetParametro(Clave) != null ? GetParametro(Clave).Valor : string.Empty;
+            ParametroEnt parametro = GetParametro(Clave);
+            return parametro != null ? parametro.Valor : string.Empty;
         }
         public DateTime GetParametroFecha(string Clave, DateTime? ValorDefault = null)
         {
             // An absent key returns ValorDefault, or DateTime.MinValue when none is given. A
             // present key is parsed with the current culture, and a bad value throws rather than
             // falling back to the default.
-            return GetParametro(Clave) == null ? ValorDefault ?? DateTime.MinValue : DateTime.Parse(GetParametro(Clave).Valor);
+            ParametroEnt parametro = GetParametro(Clave);
+            return parametro == null ? ValorDefault ?? DateTime.MinValue : DateTime.Parse(parametro.Valor);
         }
         public int GetParametroEntero(string Clave, int ValorDefault = 0)
         {
             // The default applies only when the key is missing; a present but non-numeric value
             // throws.
-            return GetParametro(Clave) != null ? int.Parse(GetParametro(Clave).Valor) : ValorDefault;
+            ParametroEnt parametro = GetParametro(Clave);
+            return parametro != null ? int.Parse(parametro.Valor) : ValorDefault;
         }
         public decimal GetParametroDecimal(string Clave, decimal ValorDefault = 0)
         {
-            return GetParametro(Clave) != null ? decimal.Parse(GetParametro(Clave).Valor) : ValorDefault;
+            ParametroEnt parametro = GetParametro(Clave);
+            return parametro != null ? decimal.Parse(parametro.Valor) : ValorDefault;
         }
         public bool GetParametroLogico(string Clave, bool ValorDefault = false)
         {
             // bool.Parse accepts "true" or "false" in any letter case, with or without surrounding
             // spaces; other text such as "1" throws.
-            return GetParametro(Clave) != null ? bool.Parse(GetParametro(Clave).Valor) : ValorDefault;
+            ParametroEnt parametro = GetParametro(Clave);
+            return parametro != null ? bool.Parse(parametro.Valor) : ValorDefault;
         }
         public Guid GetParametroGuid(string Clave, Guid? ValorDefault = null)
         {
-            return GetParametro(Clave) == null ? ValorDefault ?? Guid.Empty : Guid.Parse(GetParametro(Clave).Valor);
+            ParametroEnt parametro = GetParametro(Clave);
+            return parametro == null ? ValorDefault ?? Guid.Empty : Guid.Parse(parametro.Valor);
         }
         public List<Guid> GetParametroGuidList(string Clave)
         {
             try
             {
                 List<Guid> guids = new List<Guid>();
-                // A missing key makes GetParametro return null, so this line throws and the catch
-                // turns that into an empty list.
-                string valor = GetParametro(Clave).Valor;
+                // A missing key reads as string.Empty here, which gives an empty list.
+                string valor = GetParametroTexto(Clave);
 
                 if (!string.IsNullOrEmpty(valor))
                 {
@@ -380,7 +385,7 @@
             try
             {
                 List<int> enteros = new List<int>();
-                string valor = GetParametro(Clave).Valor;
+                string valor = GetParametroTexto(Clave);
 
                 if (!string.IsNullOrEmpty(valor))
                 {
